When files are copied or moved, a reference inside a design file is only redirected if the path recorded in it equals the dependency's local path. A file last saved under another folder layout, say on a machine with a different workspace root, keeps pointing at the old location, and nothing is reported. Such references should follow their dependency too, as long as it is clear which dependency is meant. Where that is unclear, leave the reference as it is. References whose path already matches must behave as today. The extra redirects should appear in the results like the others.

The redirect step in UpdateReferences takes each recorded reference name from oldRefList and walks the children looking for one whose OperationNode.LocalPath equals it, ignoring case. That full-path comparison is the only way a reference and a dependency get paired. If no child passes it, the inner loop simply runs out and the reference slot is left alone, with no entry in results.

That is fine as long as the recorded names use the same folders as the local paths of the operation nodes. A recorded name is whatever path the design file carries, though, and I expect that it can come from another workspace root or from a folder layout that has since changed. In that case the dependency is present in children, it has a new location, and the code still does nothing with it.

A concrete case: the recorded name is D:\old\Designs\A\bolt.ipt, the child's LocalPath is C:\w\Designs\A\bolt.ipt and its FullyQualifiedNewFile is C:\w\Designs\A2\bolt.ipt. Today string.Compare gives a non-zero value, SetCacheReferencedFileName is never called, and the new parent keeps a reference to D:\old. What I want is for that slot to receive C:\w\Designs\A2\bolt.ipt, with the usual ReferenceUpdated success entry.

The simplest remedy is to compare file names alone when the full path fails. I don't trust that by itself. Two children can both be called bolt.ipt in different folders, and taking the first one would wire the assembly to the wrong part. A wrong redirect is worse than a missed one, because it looks like a success in the results.

So I measure closeness instead: how many path parts two paths share, counted from the end. The file name must agree for the count to be above zero, and each agreeing folder above it adds one. For the example, bolt.ipt, A and Designs agree and then old differs from w, so the count is 3. A sibling at C:\w\Designs\B\bolt.ipt shares only the file name and gets 1, so the A folder wins.

If two different candidates reach the same best count, there is no answer, and I return none. With a recorded E:\x\bolt.ipt and children at C:\w\A\bolt.ipt and C:\w\B\bolt.ipt, both counts are 1, so the reference is left as it stands. That is what happens to it today, and it is the cautious outcome the task asks for.

The choice also has to hold from the other side. Suppose the file records D:\old\A\bolt.ipt and D:\old\B\bolt.ipt, but only C:\w\A\bolt.ipt is a dependency. Looking only from the reference side, both entries would pick that one child. So I accept a pair only when the child's closest recorded path is that same reference: A has a count of 2 and B has 1, so only A is redirected. The same helper answers both questions, which keeps the rule symmetric and the code small.

Exact matches have to take precedence over all of this. I resolve them first, for the whole list, using the same case-insensitive comparison and the same first-child order as now. Only references that found nothing go into the second round, and only children whose path was not already claimed can be chosen there. When every reference matches exactly, the second round is not entered at all. This is also why the pairing is worked out before the loop over the slots: inside the loop, a decision for one slot could not know about an exact match that comes later.

Duplicates need some care. If the same recorded path occurs twice, or two dependencies share one local path, these are not rival candidates, so equal paths must not count as a tie. The tie test therefore only fires when the candidate differs from the current best. A repeated recorded name then gets the same child in each of its slots.

The rules after a match stay in place. A child that is itself being added leaves the reference untouched, and so does one with an empty new path or a new path equal to its LocalPath. One condition is new: with a looser match, the recorded name can already be the child's new path, and I don't want to report an update that changes nothing. For an exact match this condition adds nothing, since the recorded name and LocalPath are then equal apart from case.

I split paths on the backslash and the slash myself rather than call Path.GetFileName on the recorded names. Those names come out of a document, and the framework's path methods can throw on characters they regard as invalid. A null or empty path shares nothing with anything, so such an entry never gets a loose match.

Signatures can stay as they are. The copy, move and replace handlers all go through UpdateAllReferences, so they probably get the new behaviour without touching their calls. What they will notice is additional Success entries for references that used to be skipped silently. I keep the existing message, which names the parent, the dependency's file and the new file, because it is equally accurate for these redirects.

One spot deserves a check by hand. For a copied config member, BreakConfigMemberLink runs on children just before the pairing and probably drops the config master from them. A recorded reference to the master could then enter the second round. It would only find a partner if an unclaimed child had the same file name, which seems unlikely, but an iPart member is worth trying.

Tests should pin down the D:\old example, the choice between folders A and B, the tie that leaves the slot alone, and the case of two stale references with a single child. They should also cover an exact match alongside a stale reference of the same file name, where the exactly matched child must not be handed out again. Finally, a loose match to a child being added should make no call to SetCacheReferencedFileName and add no result.

@@ -4,6 +4,8 @@
  * libraries at their old folders and records each qualifying node's referenced file list in
  * oldRefMap, keyed by local path. UpdateAllReferences then opens each new file and, through
  * UpdateReferences, redirects every recorded reference whose dependency now has a different path.
+ * A reference recorded under some other folder is redirected too, provided that its file name and
+ * trailing folders single out one dependency.
  * UpdateAllProjectReferences resets the vault folder of moved project files. Each loop polls the
  * progress notifier and returns true once the user cancels.
  */
@@ -48,6 +50,11 @@
         /// </summary>
         static readonly string[] inventorExtensions = new string[] { ".iam", ".ipn", ".ipt", ".idw", ".dwg" };
 
+        /// <summary>
+        /// SharedTrailingParts splits paths at these characters.
+        /// </summary>
+        static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
         public static bool SetupReferenceReplacements(Hashtable oldRefMap, ArrayList opNodes, ArrayList results, IProgressNotifier progressNotifier, PluginOperationNode projectNode)
         {
             bool cancelCopy = false;
@@ -316,6 +323,11 @@
             return cancelCopy;
         }
 
+        /// <summary>
+        /// Redirects the references of the parent's new file to the new paths of its children.
+        /// MatchReferences decides which child a recorded reference stands for; a reference that
+        /// fits no child, or fits several equally well, is left as it is.
+        /// </summary>
         public static ArrayList UpdateReferences(Apprentice apprentice, PluginOperationNode parent, ArrayList oldRefList, bool updatePartNumber, out bool cancelCopy, IProgressNotifier progressNotifier)
         {
             cancelCopy = false;
@@ -364,6 +376,8 @@
                     }
                 }
                 int oldRefCount = oldRefList.Count;
+                // Matched for the whole list at once, so that exact paths are settled first.
+                PluginVersionDependency[] matches = MatchReferences(oldRefList, children);
                 // Reference slots k start at 1, while oldRefList is read at k - 1; e.g. slot 1 is
                 // oldRefList[0]. This relies on oldRefList keeping the order in which
                 // GetCacheReferencedFiles returned it.
@@ -376,29 +390,21 @@
                     }
 
                     string oldRefName = (oldRefList[k - 1]) as string;
-                    foreach (PluginVersionDependency pvd in children)
-                    {
-                        // A child matches when its old local path equals the recorded name,
-                        // ignoring case. A matched child that is being added, or whose new path is
-                        // empty or the same as its old one, leaves the reference unchanged. The
-                        // inner loop always stops at the first match.
-                        if (string.Compare(pvd.OperationNode.LocalPath, oldRefName, true) == 0)
-                        {
-                            if (pvd.OperationNode.OperationType == PluginOperationNode.FileOperationType.AddNew)
-                            {
-                                break;
-                            }
-                            string newRefPath = pvd.OperationNode.FullyQualifiedNewFile;
-                            if (newRefPath.Length > 0 && string.Compare(newRefPath, pvd.OperationNode.LocalPath, true) != 0)
-                            {
-                                progressNotifier.LabelText = string.Format(Utilities.ResourceUtil.GetString("copyUpdateReferenceFileLabel"), Path.GetFileName(doc), Path.GetFileName(newRefPath));
-                                apprentice.SetCacheReferencedFileName(k, newRefPath);
-                                string msg = Utilities.ResourceUtil.Format("ReferenceUpdated", Path.GetFileName(parent.FileVersion.Name), Path.GetFileName(pvd.OperationNode.LocalPath), Path.GetFileName(newRefPath));
-                                results.Add(new PluginStatus(parent.FileVersion.Name, PluginStatus.PluginStatusCode.Success, msg));
-                            }
-
-                            break;
-                        }
+                    PluginVersionDependency pvd = matches[k - 1];
+                    // A matched child that is being added, or whose new path is empty, the same as
+                    // its old one or already the recorded name, leaves the reference unchanged.
+                    if (pvd == null || pvd.OperationNode.OperationType == PluginOperationNode.FileOperationType.AddNew)
+                    {
+                        continue;
+                    }
+
+                    string newRefPath = pvd.OperationNode.FullyQualifiedNewFile;
+                    if (newRefPath.Length > 0 && string.Compare(newRefPath, pvd.OperationNode.LocalPath, true) != 0 && string.Compare(newRefPath, oldRefName, true) != 0)
+                    {
+                        progressNotifier.LabelText = string.Format(Utilities.ResourceUtil.GetString("copyUpdateReferenceFileLabel"), Path.GetFileName(doc), Path.GetFileName(newRefPath));
+                        apprentice.SetCacheReferencedFileName(k, newRefPath);
+                        string msg = Utilities.ResourceUtil.Format("ReferenceUpdated", Path.GetFileName(parent.FileVersion.Name), Path.GetFileName(pvd.OperationNode.LocalPath), Path.GetFileName(newRefPath));
+                        results.Add(new PluginStatus(parent.FileVersion.Name, PluginStatus.PluginStatusCode.Success, msg));
                     }
                 }
                 // Redirection info is saved while the document is still open, before CloseDoc.
@@ -413,6 +419,57 @@
             return results;
         }
 
+
+        /// <summary>
+        /// Pairs each recorded reference with the child it stands for, slot for slot; a slot is
+        /// null when no child fits. An equal local path always decides. References and children
+        /// left over are paired only when each is the other's single closest path.
+        /// </summary>
+        private static PluginVersionDependency[] MatchReferences(ArrayList oldRefList, ArrayList children)
+        {
+            PluginVersionDependency[] matches = new PluginVersionDependency[oldRefList.Count];
+            ArrayList strayRefs = new ArrayList();
+            for (int i = 0; i < matches.Length; i++)
+            {
+                string refName = oldRefList[i] as string;
+                matches[i] = FindChildByLocalPath(children, refName);
+                if (matches[i] == null)
+                    strayRefs.Add(refName);
+            }
+            if (strayRefs.Count == 0)
+                return matches;
+
+            // Only children that no reference names exactly are open to a looser match.
+            ArrayList freePaths = new ArrayList();
+            foreach (PluginVersionDependency pvd in children)
+            {
+                string localPath = pvd.OperationNode.LocalPath;
+                if (Array.IndexOf(matches, FindChildByLocalPath(children, localPath)) < 0)
+                    freePaths.Add(localPath);
+            }
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] != null)
+                    continue;
+
+                string refName = oldRefList[i] as string;
+                string closest = FindClosestPath(refName, freePaths);
+                if (closest != null && string.Compare(FindClosestPath(closest, strayRefs), refName, true) == 0)
+                    matches[i] = FindChildByLocalPath(children, closest);
+            }
+            return matches;
+        }
+
+        private static PluginVersionDependency FindChildByLocalPath(ArrayList children, string localPath)
+        {
+            foreach (PluginVersionDependency pvd in children)
+            {
+                if (string.Compare(pvd.OperationNode.LocalPath, localPath, true) == 0)
+                    return pvd;
+            }
+            return null;
+        }
 
         /// <summary>
         /// This calls BreakConfigMemberLink on the open document, drops the first ConfigMaster
@@ -616,6 +673,52 @@
         }
 
         /// <summary>
+        /// Returns the candidate that shares the most trailing parts with path, or null when none
+        /// has the same file name or when different candidates tie for the best.
+        /// </summary>
+        private static string FindClosestPath(string path, ArrayList candidates)
+        {
+            string closest = null;
+            int bestShared = 0;
+            bool tied = false;
+            foreach (string candidate in candidates)
+            {
+                int shared = SharedTrailingParts(path, candidate);
+                if (shared > bestShared)
+                {
+                    closest = candidate;
+                    bestShared = shared;
+                    tied = false;
+                }
+                else if (shared > 0 && shared == bestShared && string.Compare(candidate, closest, true) != 0)
+                {
+                    tied = true;
+                }
+            }
+            return tied ? null : closest;
+        }
+
+        /// <summary>
+        /// Counts the equal parts of two paths from the file name upwards, ignoring case. For
+        /// example, D:\old\A\bolt.ipt and C:\w\A\bolt.ipt share 2.
+        /// </summary>
+        private static int SharedTrailingParts(string first, string second)
+        {
+            if (StringUtils.IsNullOrEmpty(first) || StringUtils.IsNullOrEmpty(second))
+                return 0;
+
+            string[] firstParts = first.Split(pathSeparators);
+            string[] secondParts = second.Split(pathSeparators);
+            int limit = Math.Min(firstParts.Length, secondParts.Length);
+            int shared = 0;
+            while (shared < limit && string.Compare(firstParts[firstParts.Length - 1 - shared], secondParts[secondParts.Length - 1 - shared], true) == 0)
+            {
+                ++shared;
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// Checks the file to determine its type.
         /// </summary>
         /// <param name="fullFileName">Name of the full file.</param>
